On the settings form, the test ticket lookup runs against the settings already in force, not what is currently typed and ticked. To try a new service address or option you must save it first, so a wrong value goes live before anyone knows it is wrong. The test should use the form's current values, and once it finishes, the settings in force should be as they were.

The test button reads only txtPlate from the form and then calls GetTicketList on TalteDor.Instance. Everything else on the form reaches the settings object solely in btnOk_Click, which copies the five values across and goes straight on to OptionsHelper.Save. Somebody who changes the service address and presses the test button is therefore testing the previous address, and nothing in the result says so. The only way to test the new one is to save it, which is the wrong order for a check.

The copying already exists in btnOk_Click, including the rule that cuts the address at the first question mark. I want the test to apply exactly what saving would apply, so I move those assignments into ApplyControls and call it from both places. For the test, a second method remembers the five current values, applies the form, runs the lookup and puts the old values back in a finally block. Building a separate settings object for the trial would be cleaner in principle, but the code reaches this type through a shared Instance, so a second one is probably not intended. Saving before the test would defeat the purpose.

Take a stored address of "abc" and a box holding "def?wsdl". Today the lookup runs while WebServiceWSDLUrl is still "abc". With the change it is "def" for the duration of the call and "abc" again afterwards. Likewise, if NoApiAccessByPlate is stored as false and its box has just been ticked, the lookup now runs with true, and the property returns to false. When the form matches the stored settings, the lookup sees the same values as before.

A failing lookup matters most here, because a mistyped address is the likely case. The finally block restores the values before the exception reaches the existing catch, which still shows its message. The restore also happens before the result box opens, so the trial values do not linger while somebody reads the JSON. I call the lookup through the talteDor field, so that the object receiving the values is certainly the one being asked; it should be the same shared instance. Two things still have to be checked: whether GetTicketList reads the address on each call instead of holding on to an earlier one, and whether anything else reads the shared settings during the call, since it would briefly see the trial values.

Saving keeps its behaviour: the same five assignments run in the same order before OptionsHelper.Save. A test should pin down that the lookup sees the trimmed and cut address and the ticked flags, that all five properties hold their earlier values after both a successful and a throwing lookup, and that pressing the test button never persists anything. It should also confirm that pressing OK after a test still stores what the form shows.

@@ -33,7 +33,10 @@
             this.txtCardMsg.Text = this.talteDor.CardMsg;
         }
 
-        private void btnOk_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Copies the values of the controls to the shared settings without persisting them.
+        /// </summary>
+        private void ApplyControls() {
             // Keeps only the text before the first '?', so "abc?wsdl" becomes "abc"; empty input
             // stays empty.
             this.talteDor.WebServiceWSDLUrl = this.txtWebServicePath.Text.Trim().Split('?')[0];
@@ -41,6 +44,10 @@
             this.talteDor.NeedCardId = this.chkNeedCardId.Checked;
             this.talteDor.NoApiAccessByPlate = this.chkNoApiAccessByPlate.Checked;
             this.talteDor.CardMsg = this.txtCardMsg.Text;
+        }
+
+        private void btnOk_Click(object sender, System.EventArgs e) {
+            this.ApplyControls();
             // Only a positive result closes the form; otherwise it stays open for another try.
             if (OptionsHelper.Save(this.talteDor) > 0) {
                 System.Windows.Forms.MessageBox.Show("保存成功");
@@ -50,11 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the ticket lookup with the values now on the form. The previous settings are put
+        /// back afterwards, also when the lookup throws.
+        /// </summary>
+        private DataAutoTickets GetTicketsWithFormValues(string plate) {
+            string url = this.talteDor.WebServiceWSDLUrl;
+            bool needRemark = this.talteDor.NeedRemark;
+            bool needCardId = this.talteDor.NeedCardId;
+            bool noApiAccessByPlate = this.talteDor.NoApiAccessByPlate;
+            string cardMsg = this.talteDor.CardMsg;
+            try {
+                this.ApplyControls();
+                return this.talteDor.GetTicketList(plate, false);
+            } finally {
+                this.talteDor.WebServiceWSDLUrl = url;
+                this.talteDor.NeedRemark = needRemark;
+                this.talteDor.NeedCardId = needCardId;
+                this.talteDor.NoApiAccessByPlate = noApiAccessByPlate;
+                this.talteDor.CardMsg = cardMsg;
+            }
+        }
+
         private void btnGetTickets_Click(object sender, System.EventArgs e) {
             // Any lookup exception is shown as its message instead of escaping the click handler.
             try {
                 string msg = this.txtPlate.Text;
-                DataAutoTickets tickets = TalteDor.Instance.GetTicketList(msg, false);
+                DataAutoTickets tickets = this.GetTicketsWithFormValues(msg);
                 System.Windows.Forms.MessageBox.Show(tickets?.ToJson());
             } catch (System.Exception exc) {
                 System.Windows.Forms.MessageBox.Show(exc.Message);
